The debug panel does not respond to anything. Its buttons, input fields and toggles are assigned, but none of them is connected to the handlers, so pressing Add Coins or Unlock does nothing. The spin and challenge toggles never turn on forced results, so spin and challenge overrides can never be activated. The open button cannot show the panel and the close button does nothing either. Every control should call its matching action, and each toggle should switch its override on and off. The spin and challenge fields should look disabled while their toggle is off.

Right now `Start` hides `TestPanel` and `test_btn` and does nothing else. The class exposes one private handler per button other than `test_btn`: `CleanData`, `CleanCoins`, `AddCoins`, `UnLockedAllLevel`, `UnLockedLevel`, `ControlDailySpinResult`, `ControlLuckySpinResult`, `ControlChallengeLevelResult` and `Close`. Nothing registers any of them on a button's `onClick`. The handlers are private and the fields are plain references, so a scene cannot easily bind them either, and the panel comes up inert.

The toggles are the worse gap. `IsControlSpin` and `IsControlChallengeLevel` have private setters, and nothing in the class ever assigns them. Both stay false for the whole session. `ControlDailySpinResult` and `ControlLuckySpinResult` therefore always return before they dispatch anything. `ControlChallengeLevelResult` never stores a value. The level-mode code reads `TestUtils.Instance.IsControlChallengeLevel` and then falls back to `Random.Range(3, 7)`, so a tester can never force the challenge length. The `controlSpin` and `controlChallengeLevel` toggles are drawn but have no effect.

The fix belongs in `Start`. Every field is assigned by then, whether by the inspector or, in the example scene setup, by reflection over the public fields right after the component is created. `Start` also runs once on the instance that `Awake` keeps. That instance survives scene loads through `DontDestroyOnLoad`, so listeners added there stay attached and are not added twice. A copy destroyed in `Awake` probably never reaches `Start`, and if it did, the listeners would die with it. I wire each button to its handler with `onClick.AddListener`. `test_btn` gets a small `OpenPanel` method, the counterpart of `Close`, that activates `TestPanel`. `test_btn` itself stays hidden in `Start` as before, so nothing new appears on screen. It simply works once something shows it.

The toggles need a method each, taking the `bool` from `onValueChanged`. The spin handler sets `IsControlSpin` and sets `interactable` on `dailySpinText`, `dailySpinBtn`, `luckySpinText` and `luckySpinBtn`. The challenge handler does the same with `IsControlChallengeLevel`, `challengeLevelText` and `challengeLevelBtn`. Greying the fields out makes it clear that a typed angle or level count is ignored until the override is on. That is the main user-facing part of the change.

I considered syncing the flags by reading `controlSpin.isOn` inside `ControlDailySpinResult` and the other spin handler, instead of keeping properties. That would leave `IsControlChallengeLevel` to be read by other code at arbitrary times without the toggle being involved, and it would not grey anything out. Keeping the properties as the single state, driven by the toggle events, changes nothing for the level-mode reader, which already checks `IsControlChallengeLevel` and `ControlChallengeResult`.

The first edge case is the initial toggle state. A toggle may be checked in the scene, and `onValueChanged` does not fire for the initial value. `Start` therefore calls both handlers once with the current `isOn`, so the flags and the interactable state agree from the first frame.

The second edge case is switching the challenge toggle off. `IsControlChallengeLevel` becomes false and the random count comes back. `ControlChallengeResult` keeps its last value, which matches the existing comment in `ControlChallengeLevelResult`, so switching back on restores the previous forced length without retyping. I leave the `IsControlSpin` and `IsControlChallengeLevel` checks inside the handlers alone. They are now mostly redundant with the disabled buttons, but they cost nothing and keep the handlers safe if a listener fires anyway.

Here is one example. A tester types 500 into `addCoinText` and presses `addCoinBtn`. Today nothing happens. After the change, `AddCoins` parses 500 and credits it. A second example: the tester checks `controlChallengeLevel`, types 5 and presses `challengeLevelBtn`. Today `IsControlChallengeLevel` is false, nothing is stored, and the challenge uses 3 to 6 levels at random. After the change the flag is true, `ControlChallengeResult` is 5, and the next challenge asks for 5. Checking `controlSpin` and entering 3 for the daily spin now dispatches `controlldailyspin` with 115 degrees, where today nothing is sent.

Some text also has to change. The header comment says only that `Start` hides the panel and its open button, so it should also say that `Start` connects the controls. The summaries on `IsControlSpin` and `IsControlChallengeLevel` should say which toggle drives each one. No public name changes, and the example scene setup keeps assigning the same fields.

A play-mode test should build the panel as the example scene does and let `Start` run. It should then check four things. Toggling `controlSpin` flips `IsControlSpin` and the interactable state of the four spin controls. Invoking `challengeLevelBtn.onClick` with the toggle on and "5" in the field sets `ControlChallengeResult` to 5. With the toggle off, the same invocation leaves `ControlChallengeResult` unchanged. `closeBtn` hides `TestPanel` and `test_btn` shows it.

@@ -2,7 +2,8 @@
  * Debug panel kept as a single instance across scene loads, whose handlers wipe saved data, change
  * the coin balance, move unlock progress, send forced spin angles through EventCenter and store a
  * forced challenge result. Awake keeps the first instance and destroys later copies, and Start
- * hides the panel and its open button.
+ * hides the panel and its open button, connects every button to its handler and lets the two
+ * toggles switch the spin and challenge overrides, greying out their fields while off.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// 是否修复转盘
+    /// Follows the controlSpin toggle.
     /// </summary>
     public bool IsControlSpin { get; private set; }
 
     /// <summary>
     /// 是否修改关卡
+    /// Follows the controlChallengeLevel toggle.
     /// </summary>
     public bool IsControlChallengeLevel { get; private set; }
 
@@ -95,6 +98,24 @@
     {
         TestPanel.SetActive(false);
         test_btn.gameObject.SetActive(false);
+
+        test_btn.onClick.AddListener(OpenPanel);
+        closeBtn.onClick.AddListener(Close);
+        cleanDataBtn.onClick.AddListener(CleanData);
+        cleanCoinsBtn.onClick.AddListener(CleanCoins);
+        addCoinBtn.onClick.AddListener(AddCoins);
+        unLockedAllLevelBtn.onClick.AddListener(UnLockedAllLevel);
+        unLockedLevelBtn.onClick.AddListener(UnLockedLevel);
+        dailySpinBtn.onClick.AddListener(ControlDailySpinResult);
+        luckySpinBtn.onClick.AddListener(ControlLuckySpinResult);
+        challengeLevelBtn.onClick.AddListener(ControlChallengeLevelResult);
+
+        controlSpin.onValueChanged.AddListener(OnControlSpinChanged);
+        controlChallengeLevel.onValueChanged.AddListener(OnControlChallengeLevelChanged);
+        // onValueChanged does not fire for the initial state, so the flags and the greyed-out
+        // fields are brought in line with whatever the toggles show at start.
+        OnControlSpinChanged(controlSpin.isOn);
+        OnControlChallengeLevelChanged(controlChallengeLevel.isOn);
     }
 
     private void CleanData()
@@ -136,6 +157,16 @@
     private void UnLockedLevel()
     {
         UnlockInputLevel(unLockedLevelText.text);
+    }
+
+    private void OnControlSpinChanged(bool isOn)
+    {
+        IsControlSpin = isOn;
+        // The spin fields only take effect while the toggle is on, so they are greyed out otherwise.
+        dailySpinText.interactable = isOn;
+        dailySpinBtn.interactable = isOn;
+        luckySpinText.interactable = isOn;
+        luckySpinBtn.interactable = isOn;
     }
 
     private void ControlDailySpinResult()
@@ -210,6 +241,15 @@
         }
     }
 
+    private void OnControlChallengeLevelChanged(bool isOn)
+    {
+        // Switching off sends the challenge back to its own level count; ControlChallengeResult
+        // keeps its last value for the next time the toggle is switched on.
+        IsControlChallengeLevel = isOn;
+        challengeLevelText.interactable = isOn;
+        challengeLevelBtn.interactable = isOn;
+    }
+
     private void ControlChallengeLevelResult()
     {
         if (IsControlChallengeLevel)
@@ -223,6 +263,11 @@
         }
     }
 
+    private void OpenPanel()
+    {
+        TestPanel.SetActive(true);
+    }
+
     private void Close()
     {
         TestPanel.SetActive(false);
